Tweenie has an instant mode inside Update, but nothing can switch it on, so every tween always runs its full ease-and-wobble sequence. Callers sometimes need the same callback plumbing but want the value to land on the end position at once, for example when snapping UI into place. tween() should accept an opt-in for this, with existing calls unchanged.

Update already checks a private `instant` field in both phases and forces `outPos = endPos` when it is set. But `instant` is declared false and nothing assigns it, so the mode can never be reached. Even if it were set, those checks only replace the value. The component would still step `counter` through the whole cosine ease to 90 and then the wobble up to 450. The callback would get the same end value over and over, about 68 frames at the default speed, before the tween finished and destroyed itself.

I want tween() to take a trailing optional `_instant` parameter that defaults to false. Putting it last keeps every existing call valid. One caller passes `(0, 360, tweenBack, false, 1)` and the tests call `tween(0, 100, values.Add)`, so both compile and behave as they do now. tween() is documented as the reset point, so it assigns `instant` every time. Reusing a Tweenie for a normal tween after an instant one then clears the mode again.

The mode should also stop wasting frames. At the head of the `!finished` block, an instant tween sets `outPos` to `endPos`, moves `counter` to 450, and marks both `ticked` and `finished`. The existing `callBack` dispatch then delivers that value once. On the next frame the `finished` branch calls disable(), which destroys the object 0.2 seconds later, as a normal tween does when it finishes. I chose this over only exposing the flag: the per-phase checks would give the right value but keep a dead component running for over a second. The old per-phase `instant` checks can stay, because the new branch is taken first and they are never reached while the flag is set. `sign` and `velo` do not matter in this mode. If `_enabled` is false, tween() still calls disable() as before and the flag changes nothing. The header comment says Update always eases and then wobbles, so it needs a sentence about the new path.

For example, `tween(0, 100, cb)` today gives a first callback of 100 − cos(4°)·100 ≈ 0.244. It reaches 100 when `counter` clamps to 90, then wobbles around 100 with amplitude starting at 40·0.94 = 37.6 until `counter` hits 450. With the same arguments plus `_instant` true, the first Update calls `cb(100)` and sets `finished`, and the second Update disables the component.

A test should check that an instant tween calls its callback exactly once, with the end value, and that `finished` is true after one Update. A second check should reuse that Tweenie with a plain tween() call and confirm that the first value is back to the eased 0.244 rather than 100.

@@ -2,7 +2,9 @@
  * Self-destroying tween component that feeds a float to a callback on each frame. tween() sets the
  * range and resets the state. Update first eases from start to end along a cosine over 90 degrees
  * of counter, then wobbles around the end with a decaying amplitude until counter reaches 450.
- * After that, disable() turns the component off and destroys its object 0.2 seconds later. setPos
+ * After that, disable() turns the component off and destroys its object 0.2 seconds later. Passing
+ * _instant as true to tween() skips both phases: the first Update hands endPos to the callback
+ * once and marks the tween finished, so the next Update disables it. setPos
  * can serve as the callback to move or scale tweenable.
  */
 using UnityEngine;
@@ -74,7 +76,14 @@
 		
 		if(!finished){
 			
-			if(!ticked){
+			if(instant){
+				// An instant tween skips the ease and the wobble and delivers endPos in a single frame;
+				// the finished branch disables the component on the following Update.
+				outPos = endPos;
+				counter = 450;
+				ticked = true;
+				finished = true;
+			}else if(!ticked){
 				counter += speed;
 				
 				// The cosine starts at startPos and reaches endPos at 90; with speed 4 this phase
@@ -163,7 +172,8 @@
 						bool _rough = true,
 						float _speed = 4,
 						string _tag = "",
-						bool _enabled = true
+						bool _enabled = true,
+						bool _instant = false
 						
 						){
 		
@@ -173,6 +183,9 @@
 		
 		callBack = _callBack;
 		mTag = _tag;
+		
+		// tween() resets the state, so a reused Tweenie drops instant mode unless asked for again.
+		instant = _instant;
 		
 		initialDistance = endPos-startPos;
 
